A stored Steam folder, Steam game folder or second launcher folder that stops being valid, for example after the game or Steam is moved, blocks automatic detection for good. The folder getters only consult the registry when nothing is stored. If the stored text fails the file check, they return an empty result even when the registry points at a working install, so the game folder resolves to nothing. A stored path that fails the check should count as missing and let the registry lookup run. The stored game folder values themselves should not be rewritten.

Each of the three folder getters starts from the value in settings and only builds a path from the registry when that value is null or empty. GetSteamFolder reads STEAM_FOLDER, GetDota2Folder reads DOTA2_FOLDER and GetPwDota2Folder reads PW_DOTA2_FOLDER. After the lookup, each one validates the path with its IsValid check and returns "" if the check fails. A non-empty but stale stored value therefore goes straight to validation, fails, and the registry is never asked.

The cause is that "stored" is treated as "trustworthy". The setters do validate before storing. But the check only proves the files existed when the value was set, and the value is saved to disk and reloaded on later runs. Once the install moves, the stale text wins over the registry forever. The user has to notice and pick the folder again by hand.

Say STEAM_FOLDER holds "D:\OldSteam", which no longer holds the checked file, while the registry points at the current install. Today GetSteamFolder skips the registry and calls SetSteamFolder with "D:\OldSteam", which drops it silently, and returns "". GetDota2Folder then fails its IsValidSteamFolder(GetSteamFolder()) test and returns "" even when the game folder itself is fine. ResolveDotaFolder, which the local file store and the settings manager both use, then yields "". With the new condition the stale text counts as empty and the registry value is read. If it passes IsValidSteamFolder, SetSteamFolder overwrites the stale entry, and the next Save persists the corrected path.

The fix is the same in all three getters. The emptiness test gains a third clause, the getter's own validity check, so a stored path that fails it takes the registry branch. I considered clearing the stale settings entry instead. That would silently discard a path on a drive that is only temporarily missing. For DOTA2_FOLDER and PW_DOTA2_FOLDER it would also change HasBothEditions, which by its comment reports what was stored through the setters. So the two game folder getters keep their "never store" behaviour: they return the registry-derived path without writing it. GetSteamFolder already stores whatever passes the check, so for it the stale entry gets replaced naturally.

The error handling stays as it is in each getter. In GetDota2Folder a registry exception still ends the lookup with "". That is also what a stale stored path produced before, so nothing regresses. In GetSteamFolder and GetPwDota2Folder exceptions are swallowed and the stale text is kept. It then fails validation and gives "", again the same result as before. When the registry key is null, path keeps the stale value and validation fails as it did before. A valid stored value never reaches the registry branch, so existing working setups keep exactly their current results. The only cost is one extra validity check on the valid path.

The change also has a useful side effect at construction. The constructor calls GetDota2Folder and then GetPwDota2Folder so that DOTA2_VERSION can be filled in. With a stale stored folder and an empty DOTA2_VERSION, neither getter used to succeed, so the version stayed empty and GetDota2Version returned 0. Now a valid registry install can set DOTA2_VERSION to DOTA2_STEAM or DOTA2_PW as intended, still only while it is empty.

The doc comments on the three getters describe the old rule ("when it is empty") and must be reworded to cover stale values. The comment on SetDota2Folder claims a stored folder is never rejected later on the file test. That was never a guarantee and now reads even more wrongly, so it should say what actually happens when the files disappear.

A test should pin three cases. First, a stored DOTA2_FOLDER that fails IsValidDota2Folder while the registry yields a valid folder: GetDota2Folder returns the registry-based path and DOTA2_FOLDER is unchanged. Second, a stale STEAM_FOLDER is replaced after GetSteamFolder when the registry value is valid. Third, a valid stored folder is returned as is even when the registry points elsewhere.

@@ -623,9 +623,10 @@
 		}
 
 		/// <summary>
-		/// Uses the stored STEAM_FOLDER or, when it is empty, a registry value with one decoded
-		/// substring replaced. Any registry error, including a missing value, is swallowed and the
-		/// stored text is kept. The result is stored and returned only if IsValidSteamFolder accepts it,
+		/// Uses the stored STEAM_FOLDER while it still passes IsValidSteamFolder; when it is empty
+		/// or no longer valid, a registry value with one decoded substring replaced is tried
+		/// instead. Any registry error, including a missing value, is swallowed and the stored text
+		/// is kept. The result is stored and returned only if IsValidSteamFolder accepts it,
 		/// otherwise "" is returned.
 		/// </summary>
 		public string GetSteamFolder()
@@ -633,7 +634,9 @@
 			string text = this.settings[SettingKey.STEAM_FOLDER.ToString()];
 			try
 			{
-				if (text == null || text.Length == 0)
+				// A stored folder that fails the check, for example after Steam was moved, is
+				// treated like an empty one so the registry still gets a chance to supply the path.
+				if (text == null || text.Length == 0 || !this.IsValidSteamFolder(text))
 				{
 					RegistryKey registryKey = Registry.CurrentUser.OpenSubKey(ResourceLoader.DecodeResourceString(21154), true);
 					if (registryKey != null)
@@ -657,17 +660,20 @@
 		}
 
 		/// <summary>
-		/// A stored DOTA2_FOLDER is used as is; when it is empty, a path is built from the registry
-		/// value plus a decoded suffix. The path must pass IsValidDota2Folder and GetSteamFolder
-		/// must also succeed, which caches STEAM_FOLDER as a side effect. Only then is
-		/// DOTA2_VERSION set to DOTA2_STEAM, and only if it is still empty.
+		/// A stored DOTA2_FOLDER is used while it passes IsValidDota2Folder; when it is empty or no
+		/// longer valid, a path is built from the registry value plus a decoded suffix. The stored
+		/// value itself is left untouched either way. The path must pass IsValidDota2Folder and
+		/// GetSteamFolder must also succeed, which caches STEAM_FOLDER as a side effect. Only then
+		/// is DOTA2_VERSION set to DOTA2_STEAM, and only if it is still empty.
 		/// </summary>
 		public string GetDota2Folder()
 		{
 			string path = this.settings[SettingKey.DOTA2_FOLDER.ToString()];
 			try
 			{
-				if (path == null || path.Length == 0)
+				// A stale stored folder falls back to the registry like an empty one; the stored
+				// text is not overwritten, so HasBothEditions keeps reporting what was set.
+				if (path == null || path.Length == 0 || !this.IsValidDota2Folder(path))
 				{
 					RegistryKey registryKey = Registry.CurrentUser.OpenSubKey(ResourceLoader.DecodeResourceString(21232), true);
 					if (registryKey != null)
@@ -701,16 +707,18 @@
 		}
 
 		/// <summary>
-		/// Same flow as GetDota2Folder for the second launcher: stored PW_DOTA2_FOLDER first, then
-		/// the registry. Validation uses IsValidPwDota2Folder, and success sets DOTA2_VERSION to
-		/// DOTA2_PW only when it is still empty.
+		/// Same flow as GetDota2Folder for the second launcher: stored PW_DOTA2_FOLDER first while
+		/// it passes IsValidPwDota2Folder, then the registry when it is empty or stale. The stored
+		/// value is left untouched. Validation uses IsValidPwDota2Folder, and success sets
+		/// DOTA2_VERSION to DOTA2_PW only when it is still empty.
 		/// </summary>
 		public string GetPwDota2Folder()
 		{
 			string path = this.settings[SettingKey.PW_DOTA2_FOLDER.ToString()];
 			try
 			{
-				if (path == null || path.Length == 0)
+				// As in GetDota2Folder, a stored folder that fails the check counts as missing.
+				if (path == null || path.Length == 0 || !this.IsValidPwDota2Folder(path))
 				{
 					RegistryKey registryKey = Registry.CurrentUser.OpenSubKey(ResourceLoader.DecodeResourceString(21372), true);
 					if (registryKey != null)
@@ -749,8 +757,9 @@
 		}
 
 		/// <summary>
-		/// Keeps the same check as GetDota2Folder, so a stored folder is never rejected later on
-		/// the file test.
+		/// Applies the same check as GetDota2Folder, so only a folder that passes the file test is
+		/// stored; if its files later disappear, GetDota2Folder falls back to the registry rather
+		/// than giving up on the stored text.
 		/// </summary>
 		public void SetDota2Folder(string folder)
 		{
